When an e-mail address is saved with a different person than the one its row belonged to, OsobaEmailZmenen is raised only for the new person. Deleting a record whose IdOsoba no longer matches the stored row has the same gap. Whoever listens, such as the e-mail cache, never learns that the previous owner lost the address and can keep offering it under that person. Saving and deleting should also report the stored owner, before the usual notification, whenever that owner differs from IdOsoba. All notifications raised today must stay, and creating a record must behave as now.

Ulozit writes id_osoba together with the other columns, so a save can move an address from one person to another or detach it from everybody. After the write, it raises OsobaEmailZmenen once, with the IdOsoba that the instance holds at that moment. That value is the new owner. The person who owned the row a moment earlier appears nowhere in the event, although that person's set of addresses has changed just as much.

Smazat has a related weakness. It relies on the instance still holding the owning person, and the comment there says so. IdOsoba is an ordinary property, though, and nothing ties it to what the table contains. If the property was changed without saving, or if the instance was built with only an Id, the delete removes the right row and then reports the wrong person or null.

This matters because of who listens. The client subscribes CacheOsobaEmail.AktualizovatCache to this event, and that handler passes only e.IdOsoba and e.IdOsobaEmail on to the cache. The cache is probably organised by person, so a person who is never named in an event probably keeps a stale entry until something else refreshes it. The handler cannot repair this itself, since the event arguments give it no hint that another person was involved.

Take a row with Id 40 that belongs to person 7. Its record is loaded, IdOsoba is set to 9 and Ulozit is called. At present there is one event, with Id 40, person 9 and Uprava. With the new behaviour there are two: first Id 40, person 7 and Uprava, then the same event for person 9 as today. If the record is saved with person 7 unchanged, the stored owner equals IdOsoba and exactly one event is raised, as before.

For the delete, take the same row 40 of person 7, but an instance with IdOsobaEmail 40 and IdOsoba null. Today Smazat reports Id 40, person null and Smazana, so person 7 is never mentioned. Afterwards the first event names person 7 and the second is the one with null that is raised now. I keep that second event even though it says little, because existing handlers already receive it and dropping it would be a separate decision.

One option is to remember the loaded owner in a private field and compare it on save. I decide against it, because the field would know only what the table held at load time, and another user may have moved the row since then. It would also be empty for an instance assembled by hand with an Id. The class is marked Serializable as well, so a new field would raise the question of whether it belongs to the serialized state. The database knows the true previous owner at the moment of the write, so the write itself should return it.

A separate SELECT before the UPDATE would also find the owner, but it leaves a gap in which the row can change. The OUTPUT clause avoids that, because deleted.id_osoba is the value that this very statement replaces or removes. I send it into a table variable and select from that at the end of the batch. SQL Server rejects a plain OUTPUT without INTO on a table with enabled triggers, and I do not want the save to depend on whether tbl_osoba_email has any. The variable is called @puvodni, which does not collide with any parameter name used by the two statements.

Reading the result means that the update and the delete go through the scalar calls instead of the non-query ones. Vytvorit already runs a write followed by a SELECT in that way, both through the static DB helper and through a passed instance, so this is an established pattern here. I put the choice between the two into one small helper, ProvestSkalar, and let Vytvorit use it too. Otherwise the same conditional would stand in three methods. The insert statement, its parameters and the conversion of the new Id stay the same.

The scalar can come back in three forms. It is a number when the row had an owner, DBNull when the row existed with an empty id_osoba, and null when no row matched and the table variable is empty. The last two both mean that there is no previous person to tell, so they become a null int? and only the usual event follows. This also preserves the present behaviour of Ulozit for a missing row, where the event fires although nothing was updated. Whether such a save should fail loudly is a different question, and I leave it alone.

The order of the two events is deliberate. The previous owner comes first and the person in IdOsoba last, so a handler that simply keeps the latest information for an e-mail Id ends up with the same final event as today. Both events carry the same kind of change. Reporting Smazana to the previous owner after a move is tempting, but the row still exists under the same Id, and a handler that takes Smazana literally could discard it altogether. Uprava is the honest description of a move.

OznamitZmenu raises both events, and Vytvorit calls it with null, because a fresh row has no earlier owner. The event still fires only after the database call returns, so a failing statement notifies nobody. When a DB instance is passed, handlers run at the same point as now, right after the statement on that instance. The documentation of the event and of IdOsoba in its arguments has to say that the reported person can differ from the sender's IdOsoba, since a handler might otherwise read the owner from the sender.

A test should record the events and check the person, the kind and the order. The important cases are a move from 7 to 9, a detach from 7 to null, a first assignment from null to 9, and an unchanged owner, where the last two give a single event. For Smazat, it should delete through an instance whose IdOsoba differs from the stored one. It is worth running the move both with and without a passed DB instance, because the batch takes a different call in each case.

@@ -4,8 +4,9 @@
  * over NAZVY_SLOUPCU and maps the rows with ParseRow. Parametry supplies the shared column
  * parameters for insert and update. Each write runs either on the static DB helper or, when a DB
  * instance is passed, through that instance, and then raises OsobaEmailZmenen with the kind of
- * change. Through IPrimarni the record exposes its Id and address as a generic value that can be
- * primary.
+ * change. Update and delete also read back the person the row belonged to until then, so that a
+ * person who loses the address is reported as well. Through IPrimarni the record exposes its Id
+ * and address as a generic value that can be primary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public class OsobaEmailZmenenEventArgs : EventArgs
         {
             public int? IdOsobaEmail { get; }
+            /// <summary>
+            /// Person whose addresses changed. After Ulozit or Smazat it can differ from IdOsoba of
+            /// the sender, because the previous owner of the row is reported too.
+            /// </summary>
             public int? IdOsoba { get; }
             public EOsoba.ETypZmeny TypZmeny { get; }
 
@@ -36,7 +41,10 @@
             }
         }
 
-        /// <summary>Vyvolá se po vytvoření, uložení a smazání.</summary>
+        /// <summary>
+        /// Vyvolá se po vytvoření, uložení a smazání. Pokud řádek v tabulce patřil jiné osobě než
+        /// té v IdOsoba, vyvolá se při uložení a smazání nejprve ještě pro tuto původní osobu.
+        /// </summary>
         public static event EventHandler<OsobaEmailZmenenEventArgs> OsobaEmailZmenen;
 
         /// <summary>
@@ -98,10 +106,10 @@
             // Both statements run as one batch, so SCOPE_IDENTITY returns the identity created by
             // this INSERT. Convert.ToInt32 turns its numeric result into the new Id.
             string sql = "INSERT INTO tbl_osoba_email (id_osoba, email, primarni, poznamka) VALUES (@idOsoba, @email, @primarni, @poznamka); SELECT SCOPE_IDENTITY()";
-            IdOsobaEmail = Convert.ToInt32(dbcl == null ? DB.ExecuteScalarStatic(sql, Parametry()) : dbcl.ExecuteScalar(sql, Parametry()));
+            IdOsobaEmail = Convert.ToInt32(ProvestSkalar(sql, Parametry(), dbcl));
             // The Id is already assigned, so handlers receive it. If the statement throws, this
             // line is not reached and no event fires.
-            OsobaEmailZmenen?.Invoke(this, new OsobaEmailZmenenEventArgs(IdOsobaEmail, IdOsoba, EOsoba.ETypZmeny.Zalozena));
+            OznamitZmenu(null, EOsoba.ETypZmeny.Zalozena);
             return this;
         }
 
@@ -110,27 +118,53 @@
             DBParametry p = Parametry();
             // @id serves only the WHERE clause; Parametry itself carries no Id.
             p.Add("@id", IdOsobaEmail);
-            string sql = "UPDATE tbl_osoba_email SET id_osoba = @idOsoba, email = @email, primarni = @primarni, poznamka = @poznamka WHERE id_osoba_email = @id";
-            if (dbcl == null)
-                DB.ExecuteNonQueryStatic(sql, p);
-            else
-                dbcl.ExecuteNonQuery(sql, p);
-            // Fires whenever the statement returns, also when the UPDATE matched no row, because
-            // the affected count is not checked.
-            OsobaEmailZmenen?.Invoke(this, new OsobaEmailZmenenEventArgs(IdOsobaEmail, IdOsoba, EOsoba.ETypZmeny.Uprava));
+            // deleted.id_osoba is the owner stored before this UPDATE. OUTPUT goes INTO a table
+            // variable, because a plain OUTPUT is not allowed on a table with triggers.
+            string sql = "DECLARE @puvodni TABLE (id_osoba int); "
+                + "UPDATE tbl_osoba_email SET id_osoba = @idOsoba, email = @email, primarni = @primarni, poznamka = @poznamka "
+                + "OUTPUT deleted.id_osoba INTO @puvodni WHERE id_osoba_email = @id; "
+                + "SELECT id_osoba FROM @puvodni";
+            int? puvodniOsoba = ZapsatAVratitPuvodniOsobu(sql, p, dbcl);
+            // Fires whenever the batch returns, also when the UPDATE matched no row. There is no
+            // previous owner then, so only the person in IdOsoba is reported.
+            OznamitZmenu(puvodniOsoba, EOsoba.ETypZmeny.Uprava);
         }
 
         public void Smazat(DB dbcl = null)
         {
-            // Only the Id is needed for the delete. The instance keeps IdOsoba, so the event below
-            // can still report the owning person.
+            // Only the Id is needed for the delete. IdOsoba of the instance may differ from the
+            // stored row, so the owner is taken from the row being deleted.
             DBParametry p = new DBParametry { { "@id", IdOsobaEmail } };
-            if (dbcl == null)
-                DB.ExecuteNonQueryStatic("DELETE FROM tbl_osoba_email WHERE id_osoba_email = @id", p);
-            else
-                dbcl.ExecuteNonQuery("DELETE FROM tbl_osoba_email WHERE id_osoba_email = @id", p);
-            OsobaEmailZmenen?.Invoke(this, new OsobaEmailZmenenEventArgs(IdOsobaEmail, IdOsoba, EOsoba.ETypZmeny.Smazana));
+            string sql = "DECLARE @puvodni TABLE (id_osoba int); "
+                + "DELETE FROM tbl_osoba_email OUTPUT deleted.id_osoba INTO @puvodni WHERE id_osoba_email = @id; "
+                + "SELECT id_osoba FROM @puvodni";
+            int? puvodniOsoba = ZapsatAVratitPuvodniOsobu(sql, p, dbcl);
+            OznamitZmenu(puvodniOsoba, EOsoba.ETypZmeny.Smazana);
         }
+
+        /// <summary>
+        /// Raises OsobaEmailZmenen for the previous owner, if there was one and it is not the person
+        /// in IdOsoba, and then always for IdOsoba, so the last event carries the current state.
+        /// </summary>
+        private void OznamitZmenu(int? puvodniOsoba, EOsoba.ETypZmeny typZmeny)
+        {
+            if (puvodniOsoba != null && puvodniOsoba != IdOsoba)
+                OsobaEmailZmenen?.Invoke(this, new OsobaEmailZmenenEventArgs(IdOsobaEmail, puvodniOsoba, typZmeny));
+            OsobaEmailZmenen?.Invoke(this, new OsobaEmailZmenenEventArgs(IdOsobaEmail, IdOsoba, typZmeny));
+        }
+
+        /// <summary>
+        /// sql must end with a SELECT of the id_osoba stored before the write. Returns null when no
+        /// row matched or when the row had no owner.
+        /// </summary>
+        private static int? ZapsatAVratitPuvodniOsobu(string sql, DBParametry p, DB dbcl)
+        {
+            object idOsoba = ProvestSkalar(sql, p, dbcl);
+            return idOsoba == null || idOsoba == DBNull.Value ? null : (int?)Convert.ToInt32(idOsoba);
+        }
+
+        private static object ProvestSkalar(string sql, DBParametry p, DB dbcl)
+            => dbcl == null ? DB.ExecuteScalarStatic(sql, p) : dbcl.ExecuteScalar(sql, p);
 
         /// <summary>
         /// Shared by insert and update, so both write the same four columns under the same
